On the plan screen, a pending status differs from the rest of the description only by its typeface, which is easy to overlook. Show the pending part in a distinct colour as well, and return the description to its ordinary look once nothing is pending.

When IsStatusPending is true, the SetCurrentPlanDescription setter builds a SpannableStringBuilder and puts one CustomTypefaceSpan on everything after the first colon. That is the only cue that a change is waiting, and a change of typeface at the same size and colour is subtle. When the flag is false the setter does nothing at all, so whatever styling it applied earlier stays until something else replaces the text.

I add a ForegroundColorSpan over the same range, starting from the startPosition already computed, so colour and typeface always cover the same characters. Calling SetTextColor on the whole view would be shorter, but it would also tint the label before the colon and would need the old colour remembered. The colour is a dark amber kept in a field, so it can be adjusted in one place; its contrast against the real background still has to be checked on a device.

A coloured leftover would be more misleading than a leftover typeface, so the non-pending case now needs handling. The billing address screen opens this one with ClearTop, so an existing instance probably can see the status change. In that case I read the view's text as a plain string and assign it back, which keeps the words and drops the spans, the typeface included. I don't write CurrentPlanStatusDescription there, because the setter has never supplied the text for a non-pending plan and I don't want it to start.

For "Status: Pending" the colon is at 6, so the range is 7 to 15: today it gets only the typeface, afterwards the typeface and the amber colour. For "Pending" with no colon the range is 0 to 7, so the whole text is coloured. A test should pin both ranges, and that going from pending to not pending leaves the same words without either span.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly int BT_REQUEST_CODE = 1111;
 
+        /// <summary>
+        /// Dark amber used for the pending part of the current plan description.
+        /// </summary>
+        private readonly Android.Graphics.Color PENDING_STATUS_COLOR = Android.Graphics.Color.Rgb(176, 90, 0);
+
         private CustomMvxRecyclerView _historyRecyclerView;
         private TextView CurrentPlanDescription;                    
         protected override int LayoutResource => Resource.Layout.activity_my_plan_view;
@@ -58,13 +63,20 @@
         /// Bound one-way to IsStatusPending. The setter ignores the incoming value and re-reads
         /// ViewModel.IsStatusPending. When pending, it sets the Roman typeface on the text after
         /// the first ':'; for "Status: Pending", ':' is at 6, so the span runs from 7 to the end.
-        /// With no ':', IndexOf gives -1 and the span starts at 0.
+        /// With no ':', IndexOf gives -1 and the span starts at 0. The same range is coloured with
+        /// PENDING_STATUS_COLOR. When not pending, the text is kept and its styling is dropped.
         /// </summary>
         public bool SetCurrentPlanDescription 
         {
             get { return _setCurrentPlanDescription; }
             set {
-                if (ViewModel.IsStatusPending)
+                if (!ViewModel.IsStatusPending)
+                {
+                    // Assigning the plain string back removes the spans of an earlier pending status.
+                    string plainDescription = CurrentPlanDescription.Text;
+                    CurrentPlanDescription.Text = plainDescription;
+                }
+                else
                 {
                     Android.Graphics.Typeface tf;
 
@@ -73,6 +85,7 @@
                     int startPosition = ViewModel.CurrentPlanStatusDescription.IndexOf(':') + 1;
                     SpannableStringBuilder builder = new SpannableStringBuilder(ViewModel.CurrentPlanStatusDescription);
                     builder.SetSpan(new CustomTypefaceSpan(tf), startPosition, builder.Length(), 0);
+                    builder.SetSpan(new Android.Text.Style.ForegroundColorSpan(PENDING_STATUS_COLOR), startPosition, builder.Length(), 0);
                     CurrentPlanDescription.TextFormatted = builder;
                         
                 }
